When a dungeon run fails, the defeat popup waits for the player to confirm it. Someone who has walked away stays in the failed dungeon indefinitely, even though a leave time of 12 seconds is already defined.

Please make it possible, per scene, to have a failed run leave by itself after a configurable number of seconds, 12 by default, counted from the defeat popup, with an optional on-screen display of the seconds remaining. Confirming or cancelling first must stop the countdown, as must resetting the result UI. Scenes that do not opt in must behave as they do today.

Today the failure path ends with CreateEventOpenPopupDefeat, which receives OnResurrectionAccept as its confirm callback. After that call the branch does nothing more. The field-accept request goes out only if somebody presses confirm, so a player who is away from the device stays where the run failed. For a finished dungeon that is an awkward place to be parked, and the UI has no answer to it.

The pieces of an answer are already here. LEAVETIME is a constant of 12, and DungeonLeave is a coroutine that waits a given number of seconds and then calls OnResurrectionAccept, exactly as a confirm does. The failure branch never starts it, though. The coroutine also has no handle by which it could be stopped, and it shows the player nothing while it waits. Starting it as it stands would close one gap and open two more.

The first of those is a duplicate request. Suppose DungeonLeave were simply started with 12 when the popup opens, and the player confirmed after four and a half seconds. OnResurrectionAccept would call SendFieldAccept at once, and the sleeping coroutine would call it again at twelve seconds, by which time the player may be somewhere else entirely. So the countdown has to be something that other code can cancel, and a confirm has to cancel it.

The second is surprise. Being moved out of a dungeon without warning feels like a fault. I therefore want the wait to run in one-second steps and write the remaining number to a label. The label is optional, because existing scenes have none assigned, and the countdown must work without it. I write only the number, which avoids adding any text that would need translating.

I make the whole thing opt-in through autoLeaveOnFail, which is false by default. A component already saved in a scene has no stored value for the new field, so it takes the initializer and keeps waiting for a confirm. UI_WorldMap fetches this component and calls Activate with a result type; that call needs no new argument and keeps its meaning. The alternative, turning the behaviour on everywhere, would change every failed run at once, and that is a design decision to be taken scene by scene.

The length is a separate field, autoLeaveTime, initialised from LEAVETIME so that the constant remains the single source of the default. The value comes from the inspector, so it can be zero or negative. Without a lower bound the loop would not run at all and the request would go out in the same moment the popup opens, before the player has seen it. Raising anything below one to one second is enough to prevent that.

For the handle I keep the IEnumerator itself in leaveCountdown, start it with StartCoroutine and stop it with the matching StopCoroutine overload. The handle is assigned before the coroutine starts, since the first step runs immediately. StartLeaveCountdown also stops any earlier countdown first, so two defeat popups in a row leave one timer running rather than two.

There is one subtle point at the end of the wait. DungeonLeave finishes by calling OnResurrectionAccept, which now stops the countdown, so the coroutine would be asking to stop itself while it is still executing. I clear the handle just before that call. StopLeaveCountdown then finds nothing to stop and merely hides the label, and the request is sent through the same path as a manual confirm, including the check for a missing UI_DungeonManager.

Three events have to end the countdown early. Confirming is the obvious one. Cancelling is another: OnResurrectionCancel hides the exit window and marks the player as dead, and sending a leave request after that would contradict the choice just made. The third is ResetPopupBox, which runs on Awake, on disable and whenever a result is activated. Stopping there means a timer from an earlier result cannot survive into the next one.

With autoLeaveOnFail set, autoLeaveTime at 12 and nobody touching the screen, the present code opens the popup and never sends anything. With the new code the label reads 12 when the popup opens, counts down to 1, and the accept goes out roughly twelve seconds after the popup. The header comment puts the popup six seconds after the coroutine is started, so the whole stay is about eighteen seconds. Twelve separate waits drift by a few frames, which does not matter here.

Take the same settings with a confirm at four and a half seconds. The present code sends one accept at that moment. The new code also sends one accept at that moment, while the label reads 8; the label disappears and no second request follows. With autoLeaveTime at 0 the wait becomes a single second showing 1. With the option off, both cases come out as they do now, since the failure branch skips the countdown completely.

I deliberately do not block a confirm that comes after the automatic request. OnResurrectionAccept sends on every call today, and swallowing a late press would leave the player stuck if the first request came to nothing. Whether the defeat popup closes by itself once the field accept is answered still has to be checked in a running scene; a manual confirm probably closes it through the button, which the countdown does not press.

Two smaller limits are worth knowing. Deactivating this object during the countdown ends it, and the player is then back to confirming by hand, which is the safe direction. And if a second result arrives while a failure is still waiting to open its popup, that older wait probably still runs to its end and would start a countdown too; I leave that ordering alone because it already decides which popups appear.

Tests should pin down that a failed result with the option off never sends an accept by itself, and that with it on exactly one is sent after the configured time. They should also cover a confirm, a cancel and a disable during the countdown, each of which must leave no later request behind. A run without a label assigned and a run with a time of zero complete the set. The header comment and the summaries on DungeonLeave and OnResurrectionCancel need to mention the countdown as well.

@@ -3,7 +3,8 @@
  * manager the dungeon is over, and starts a coroutine that, six seconds later, plays a clear or
  * fail sound and opens the victory or defeat popup. On success it also runs the player's victory
  * action and asks the dungeon manager to play the result. Confirming the defeat popup goes through
- * OnResurrectionAccept to the manager's field-accept request. ActiveWindow and ActiveSequence
+ * OnResurrectionAccept to the manager's field-accept request; with autoLeaveOnFail set, the same
+ * request goes out by itself when the leave countdown ends. ActiveWindow and ActiveSequence
  * later hand the stored stage result and the isClear flag to the sequence manager.
  */
 using System.Collections;
@@ -49,6 +50,26 @@
     private List<int> lst_dropItem = new List<int>();
 
     private const int LEAVETIME = 12;
+
+    /// <summary>
+    /// When set, a failed dungeon is left automatically once the countdown that starts with the
+    /// defeat popup runs out. Off by default, so the popup waits for the player.
+    /// </summary>
+    public bool autoLeaveOnFail = false;
+    /// <summary>
+    /// Seconds between the defeat popup and the automatic leave; values below one count as one.
+    /// </summary>
+    public int autoLeaveTime = LEAVETIME;
+    /// <summary>
+    /// Optional. Shows the remaining seconds while the countdown runs and is hidden otherwise.
+    /// </summary>
+    public UILabel lbl_LeaveCountdown;
+
+    /// <summary>
+    /// The running leave countdown, or null when there is none.
+    /// </summary>
+    private IEnumerator leaveCountdown = null;
+
     /// <summary>
     /// Created empty and passed to the sequence manager by ActiveWindow and ActiveSequence; this
     /// class only reads it.
@@ -91,6 +112,10 @@
 
         obj_StageCompleteWindow.SetActive(false);
         obj_BlackScreen.SetActive(false);
+
+        // This runs on Awake, OnDisable and Activate, so a countdown never outlives the result
+        // it was started for.
+        StopLeaveCountdown();
     }
 
     public void Activate(E_UIResultDungeon messageType)
@@ -168,11 +193,21 @@
             // Confirming the defeat popup calls OnResurrectionAccept, which sends the field accept
             // through the dungeon manager.
             CommonMethod.CreateEventOpenPopupDefeat(new UICommonEvent.OnClickConfirm(OnResurrectionAccept));
+
+            // Counted from the popup, so the player always has the full time to answer it.
+            if (autoLeaveOnFail)
+            {
+                StartLeaveCountdown(autoLeaveTime);
+            }
         }
     }
 
     public void OnResurrectionAccept()
     {
+        // The player answered before the countdown ended; without this the request would be sent
+        // a second time.
+        StopLeaveCountdown();
+
         if (UI_DungeonManager.instance != null)
         {
             UI_DungeonManager.instance.SendFieldAccept();
@@ -180,22 +215,68 @@
     }
 
     /// <summary>
-    /// Waits the given number of seconds, then behaves as if the player had confirmed the defeat
-    /// popup.
+    /// Counts the given number of seconds down on the optional label, then behaves as if the
+    /// player had confirmed the defeat popup.
     /// </summary>
     private IEnumerator DungeonLeave(int _time)
     {
-        yield return new WaitForSeconds(_time);
+        for (int remain = _time; remain > 0; --remain)
+        {
+            if (lbl_LeaveCountdown != null)
+            {
+                lbl_LeaveCountdown.text = remain.ToString();
+            }
+
+            yield return new WaitForSeconds(1);
+        }
+
+        // Cleared first, so OnResurrectionAccept does not try to stop the coroutine it is
+        // called from.
+        leaveCountdown = null;
         OnResurrectionAccept();
-        yield return null;
-    }
-
-    /// <summary>
-    /// Hides the exit window and marks the player as dead in the dungeon manager; nothing is sent
-    /// when the manager is missing.
+    }
+
+    /// <summary>
+    /// Starts the leave countdown, replacing one that is still running.
+    /// </summary>
+    private void StartLeaveCountdown(int _time)
+    {
+        StopLeaveCountdown();
+
+        if (lbl_LeaveCountdown != null)
+        {
+            lbl_LeaveCountdown.gameObject.SetActive(true);
+        }
+
+        leaveCountdown = DungeonLeave(Mathf.Max(1, _time));
+        StartCoroutine(leaveCountdown);
+    }
+
+    /// <summary>
+    /// Stops the leave countdown if one is running and hides its label.
+    /// </summary>
+    private void StopLeaveCountdown()
+    {
+        if (leaveCountdown != null)
+        {
+            StopCoroutine(leaveCountdown);
+            leaveCountdown = null;
+        }
+
+        if (lbl_LeaveCountdown != null)
+        {
+            lbl_LeaveCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the leave countdown, hides the exit window and marks the player as dead in the
+    /// dungeon manager; nothing is sent when the manager is missing.
     /// </summary>
     public void OnResurrectionCancel()
     {
+        StopLeaveCountdown();
+
         obj_ExitWindow.SetActive(false);
 
         if (UI_DungeonManager.instance != null)
